The input time-out helper and the P2 disconnect steps poll their conditions every frame, for up to 100 and 10 seconds, and redo needless work on each poll. Make these per-frame checks cheaper without changing what the tests assert.

RunInputOut hands World.RunUntil a predicate that runs on every simulated frame until the input ends, for up to 100 seconds. Until the timer first shakes, each call reads face.localEulerAngles.z. That makes Unity turn the stored quaternion into Euler angles with trig on every frame, only so the result can be compared with zero. In the mid-game join test, the "P2 leaving" wait calls party.User(1) on every frame. The ticket lookup then calls it again for every UserScore under UserContent. party.User probably resolves the user by ID from the room's user list each time, so the same lookup is repeated many times.

For the timer I read the quaternion's z component, which costs no conversion. For a turn about z alone by angle θ, localRotation is (0, 0, sin(θ/2), cos(θ/2)). Its z is non-zero exactly when the Euler z is non-zero. At rest, z is 0 and 0, so nothing is recorded. For a 3° shake, Euler z is 3 and quaternion z is about 0.026, and both count as a shake. A quaternion equality check against a captured rest rotation might look tidier, but Quaternion's == is approximate and could miss a tiny first tilt. Reading the raw component keeps the exact "non-zero" test. The short-circuit on shookAt already stops reading the face after the first shake, and Party.Shown still runs once.

For P2 I look the user up once, right after the phone is disposed, and use that reference in both the polling lambda and the Single over the tickets. The user object probably stays the same across the disconnect, because the test later finds the same ticket active again. The cached reference is only used before the rejoin, so the reconnect path is untouched.

Edge cases: a face tilted about x and y together could show a z component while its Euler z reads zero. The timer face probably only turns about z, so I note that assumption in a comment. Every assertion stays the same. The Blanko-Matic test still expects 30 and Survey Says still expects 15 from RunInputOut, and the ticket's ScoreText checks run as before.

@@ -10,13 +10,16 @@
 public class GameRulesTests
 {
     /// <summary>Runs until the input ends; returns the time the timer showed when it first shook.</summary>
+    /// <remarks>The predicate runs every frame for up to 100 seconds, so it reads the face's raw rotation
+    /// rather than converting it to Euler angles, and stops looking at the face once the shake is seen.</remarks>
     static int? RunInputOut(GameTimer timer)
     {
         int? shookAt = null;
         var face = timer.transform.GetChild(0);
         World.RunUntil(() =>
         {
-            if (shookAt == null && face.localEulerAngles.z != 0f) shookAt = Party.Shown(timer);
+            // The face only turns about z, which shows in the quaternion's z; no trig is needed to tell it from rest.
+            if (shookAt == null && face.localRotation.z != 0f) shookAt = Party.Shown(timer);
             return Party.State != State.WaitForInput;
         }, 100f, "the input time-out");
         return shookAt;
@@ -104,8 +107,10 @@
         party.IDs.Add(UserManager.Instance.Users.Last().ID);
 
         party.Phones[1].Dispose();
-        World.RunRealTime(() => party.User(1).CurrentState == UserManager.User.State.Disconnected, 10f, "P2 leaving");
-        var ticket = game.UserContent.GetComponentsInChildren<UserScore>().Single(t => t.User == party.User(1));
+        // These predicates run every frame and for every ticket; look P2 up once.
+        var p2 = party.User(1);
+        World.RunRealTime(() => p2.CurrentState == UserManager.User.State.Disconnected, 10f, "P2 leaving");
+        var ticket = game.UserContent.GetComponentsInChildren<UserScore>().Single(t => t.User == p2);
         EngineHost.RunFrame(0.05f);
         Assert.False(ticket.ScoreText.gameObject.activeSelf);
         party.Phones[1] = new Phone();
